The default splitter settings suit a 256x256 image, yet the eroding factor is a pixel distance, so it is wrong at other resolutions. Callers should be able to get settings for a given square image size, rejecting non-positive sizes, with existing defaults unchanged.

The eroding factor defaults to 5 through _eDeaggAmount, and its property comment says it is measured in pixels. The defaults as a whole are documented as meant for a 256x256 image. A pixel distance only means something relative to resolution: if the same field is captured at 1024x1024, a particle covers four times as many pixels in each direction, so eroding by 5 reaches a quarter as far into it. Today a caller with such an image has to know this and work out the number by hand.

I want a second factory next to the existing one that takes the image size, starts from CreateDefaults and rescales only EDeaggAmount. Changing CreateDefaults itself is out, because ParticleSplitterSettings initialises its MlaSplitSettings from it and must keep getting the same values. Storing an image size as a property is also less attractive: the class is serialisable, and a stored size would raise the question of which value wins when both it and the eroding factor are set. The other defaults are a number of Sobel cleaning steps, a threshold, step sizes, a loop count and a split order, so I leave them alone. The erosion step is the debatable one. Keeping it means larger images probably go through more erosion attempts, but a coarser step could jump past the amount that separates two particles, and a caller can still raise it afterwards.

With the present defaults the eroding factor is 5 whatever the image. With the new factory, 256 still gives 5, 512 gives 10 and 1024 gives 20. For 128 the exact value is 2.5, which I round away from zero to 3, since the default rounding in .NET would go to the even 2. A very small size such as 20 would round to 0 and switch erosion off in effect, so the result never drops below 1. Zero or a negative size has no sensible scale and throws ArgumentOutOfRangeException.

A test should pin those values, check that 256 matches CreateDefaults on every property, and check that 0 and -1 throw. Non-square images stay the caller's decision, as the parameter is a single side length.

@@ -11,6 +11,9 @@
 		private const int _eDeaggAmount = 5;
 		private const int _tDeaggPercent = 6;
 		private const int _fDeaggThresh = 20;
+
+		// Side length (in pixels) of the square image the defaults are meant for.
+		private const int _defaultImageSize = 256;
 
 		private const int E_STEP_SIZE = 1;
 		private const int T_STEP_SIZE = 1;
@@ -41,6 +44,23 @@
 				LoopIterations = defaultLoopIterations,
 				SplitSequence = new[] {SplitType.F, SplitType.T, SplitType.E}
 			};
+		}
+
+		/// <summary>
+		/// Create settings for usage in deagging a square image with the given side length (in pixels). The eroding
+		/// factor is scaled with the image, to no less than one pixel. All other settings keep their defaults.
+		/// </summary>
+		public static MlaSplitterSettings CreateForImageSize(int imageSize)
+		{
+			if (imageSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize, "Image size must be positive.");
+
+			double scale = (double)imageSize / _defaultImageSize;
+			int scaledAmount = (int)Math.Round(_eDeaggAmount * scale, MidpointRounding.AwayFromZero);
+
+			MlaSplitterSettings settings = CreateDefaults();
+			settings.EDeaggAmount = Math.Max(1, scaledAmount);
+			return settings;
 		}
 
 		/// <summary>
